The group bookmarks page always opens on the "-- Select a Category --" placeholder, so nobody can link a colleague straight to one category; the reader has to pick it by hand. Let the page accept an optional categoryId in the query string and open with that category selected. When the value is absent, not a number or not among the offered categories, the page should open as it does today.

On a first request Page_Load calls LoadCategory, which ends by setting the drop-down's SelectedIndex to 0. The entry at that index is the placeholder with id -2, and LoadItems takes its CategoryId from whichever item is selected. Nothing in between looks at the address for a category, so every fresh visit starts at -2 and the first useful listing costs the reader an extra step. The need is simply a way for a link to say which entry should be selected at the start.

I want the choice to go through the drop-down instead of handing a number to LoadItems directly. LoadItems already treats the selected item as the single source of the category, so if the right item is selected, the list and the grid agree without a second path. It also means the only ids that can take effect are ones the drop-down offers. I keep this out of LoadCategory itself, because the comment in LoadItems says the paging handler also sets the selection, and that handler probably rebuilds the list through LoadCategory; a link value applied there could compete with the selection being restored. Running it only when the request is not a postback also leaves the user's later picks alone, even though the form probably posts back to an address that still carries the parameter.

Take a group whose list holds ids -2, -1, 5 and 7. Today categoryId=7 is ignored: index 0 stays selected and CategoryId becomes -2. With the new step, 7 parses, its item is found at index 3, that index is selected, and CategoryId becomes 7. With categoryId=99 the lookup finds no item, the index comes out as -1, and the placeholder stays, so CategoryId is -2 just as now.

The remaining inputs fall out of the same two checks. A missing value or text such as abc fails int.TryParse and leaves the selection untouched, without an exception. A repeated parameter such as 5 and 7 arrives joined by a comma, which does not parse under the default number style either. The value -1 selects the unspecified entry, which is a reasonable thing to link to, and -2 just selects the placeholder again. I read Request.QueryString because this is meant to be part of a link, not something a form field or cookie could supply by accident.

Two comments stop being accurate and have to follow: the one saying -2 is used until the user picks another entry, and the one listing where the selection can come from. A test should pin down a first request with a listed id, one with an unlisted id, one with text and one with no parameter, and also a postback where the user has chosen a different category from the one in the address, which must keep the user's choice.

@@ -98,7 +98,11 @@
 			// The drop-down is built once; on postback its items and its selection come back from
 			// view state.
 			if ( !IsPostBack )
+			{
 				LoadCategory();
+				// Only the first request follows the link; later the user's own selection counts.
+				SelectRequestedCategory();
+			}
 
 			menuup.Select( 1 );
 
@@ -135,8 +139,9 @@
 			Category.Columns.Add( z );
 
 			DataRow workRow = Category.NewRow();
-			// This placeholder is at index 0 and is selected by default, so until the user picks
-			// another entry LoadItems passes -2 to GetBookmarksByCategory.
+			// This placeholder is at index 0 and is selected by default, so until the user or a
+			// categoryId in the link picks another entry LoadItems passes -2 to
+			// GetBookmarksByCategory.
 			workRow["id"] = -2;
 			workRow["name"] = ocr["-- Select a Category --"];
 			Category.Rows.Add( workRow );
@@ -162,11 +167,28 @@
 			ddlSelCategory.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Selects the category named by the optional categoryId of the query string, so a link
+		/// can open the page on one category. The placeholder stays selected when the value is
+		/// missing, is not a number or is not one of the categories in the drop-down.
+		/// </summary>
+		private void SelectRequestedCategory()
+		{
+			int requestedId;
+			if ( !int.TryParse( Request.QueryString["categoryId"], out requestedId ) )
+				return;
+
+			// IndexOf gives -1 when FindByValue finds no such category.
+			int index = ddlSelCategory.Items.IndexOf( ddlSelCategory.Items.FindByValue( requestedId.ToString() ) );
+			if ( index >= 0 )
+				ddlSelCategory.SelectedIndex = index;
+		}
+
 		/*  Load all bookmarks of the selected category */
 		private void LoadItems()
 		{
 			// The category comes from the selected drop-down item, whether set by the user, by
-			// view state or by the paging handler.
+			// the link's categoryId, by view state or by the paging handler.
 			CategoryId = Convert.ToInt32( ddlSelCategory.Items[ddlSelCategory.SelectedIndex].Value );
 
 
